Saving the ships selected for combat is fragile when the write fails. A failed save is retried on every frame, with no limit. If the file cannot be written for a while, the game tries dozens of times per second and logs each failure.

If the game loses focus or quits while a save is still failing, nothing tries again, so the player's selection can be lost.

Wanted behaviour:
- Retries are spaced out and wait longer after each failure.
- Retries still run while the game is paused.
- After a bounded number of failures, the game stops retrying on its own.
- A save that has not succeeded stays pending.
- A pending save gets one more immediate attempt when the game loses focus or quits.

Right now the public request method checks one flag. If no save is running, it starts a coroutine. That coroutine sets the flag and calls ShipsSelectedForCombatManager.Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file once. On failure it logs, yields a single frame, and starts a fresh copy of itself. Only a successful save clears the flag. So a persistent failure turns into one save attempt and one log line per frame, for as long as the game runs. At 60 frames per second, two seconds of failure is about 120 attempts and 120 "trying again next frame" messages. In batch mode the frame rate is uncapped, so the count could be far higher.

The second weakness is what happens when the player leaves. OnApplicationQuit only shuts down the Steam client. setIsApplicationFocusedChanged only recomputes the cursor and releases input. Neither knows a save is outstanding. If the coroutine is between frames when the process ends, the last selection is never written. Nothing in the file keeps a record of that; the flag only says a coroutine is busy.

I want to separate those two ideas. The existing flag keeps its name and its job: it is true while a save loop is running, including while it waits between retries. A second field records that the selection has changed and has not been written successfully. Every request sets it, and only a successful save clears it. That field outlives the loop, which is what lets a save stay pending after the loop has stopped.

The request method sets the pending field first, then returns early if a loop is already active. Absorbing the call is still correct. The save is synchronous inside the loop, so the next attempt writes whatever the selection is at that moment, and a request made during a wait is covered by it. This matches today's behaviour, where a request during a retry is also absorbed.

The coroutine becomes a single loop instead of restarting itself. It keeps a counter and a delay. While the pending field is true it counts an attempt and calls the save. On success it logs the same "SUCCESSFUL" line as today, clears the pending field and breaks. On failure it either stops at the attempt limit with a warning, or logs the attempt number and waits before trying again. After the loop it clears the running flag, so a later request can start a fresh loop with a fresh counter.

The loop condition is the pending field rather than true. This matters when an immediate flush succeeds while the loop is asleep: the loop wakes, sees nothing is pending and ends without writing the file a second time. If a new request arrives after such a flush, the field is true again and the waking loop saves it. Nothing is lost either way.

The waits use WaitForSecondsRealtime rather than scaled WaitForSeconds. Do_when_exiting_a_game unpauses through Pause_and_Time_Manager.Set_Pause_Game and calls that the game time scale, so pausing probably sets the time scale to zero. A scaled wait would then never finish while the player sits in a paused game. In batch mode, setRunningInBatchMode ties game time to frames through Time.captureFramerate. Real time sidesteps both cases.

For the numbers I use constants on the class. The first retry waits 0.5 seconds, each further wait doubles, the wait is capped at 8 seconds, and one loop makes at most 8 attempts. If every attempt fails, they happen at 0, 0.5, 1.5, 3.5, 7.5, 15.5, 23.5 and 31.5 seconds after the request. That is 8 attempts and 8 log lines over about half a minute, instead of roughly 1900 at 60 frames per second over the same span. If the second attempt succeeds, the save lands half a second after the request, where today it lands one frame later. That small delay is acceptable for a file that only records a selection.

When the loop gives up, the pending field stays true. The next request starts a new loop of up to 8 attempts. The flush points also try again.

I considered letting the loop run forever with the capped delay. It would never spam, but a broken file location would keep a coroutine alive on the persistent GameMaster for the whole session. Once a loop has stopped, the next request starts a fresh one, which is a natural point to try again. I also considered restarting the loop when a flush fails, but a flush failure during quit cannot be retried anyway. After a focus loss, the next request or the quit covers it.

The flush is a small private method. It returns immediately when nothing is pending. Otherwise it makes one synchronous save attempt, clears the pending field on success, and logs the outcome with a reason string. setIsApplicationFocusedChanged calls it inside the existing branch for losing focus, before the scene-specific input release. OnApplicationQuit calls it first, outside the batch mode check, because the pending field decides whether anything happens. The comment in FixedUpdate notes that big frame drops can make Application.isFocused read false. A spurious focus loss therefore costs at most one extra save attempt, and only if one is pending.

Comments need to follow. The header says the file "queues saves". I change that to say failed saves are retried with growing waits and flushed on focus loss and on quit. The flag's doc comment currently says it stays true across retries until a save succeeds. That is no longer true once the loop can give up, so it describes the running loop instead. The comment above the cursor check in setIsApplicationFocusedChanged gains a line about the flush. The failure log text changes: the attempt count and the wait replace "trying again next frame". The success text stays word for word.

Callers keep calling ShipsSelectedForCombatManager_Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file with no arguments and get a save as before. The file format is whatever ShipsSelectedForCombatManager writes, and it is not touched.

A test should pin down several behaviours. A save that fails twice and then succeeds makes exactly three attempts, about 0.5 and 1 seconds apart, and leaves nothing pending. A save that always fails stops after 8 attempts and leaves the save pending; a later request runs another 8. Requests made during a wait do not add attempts. A focus loss while pending makes one immediate attempt, and after that attempt succeeds the sleeping loop ends without saving again. Quit with nothing pending does not touch the file. Finally, with the time scale at zero the retries still run.

@@ -6,7 +6,8 @@
  * data. Each frame it records the cursor position and checks for window resolution changes. Each
  * fixed step it checks application focus, and on a change it refreshes cursor visibility and
  * releases input held in the current scene. It also sets Steam rich presence and the localization
- * language, and queues saves of the ships selected for combat.
+ * language, and saves the ships selected for combat: a failed save is retried with growing
+ * real-time waits, and a save still pending is tried once more on losing focus and on quit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,9 +110,28 @@
     private bool isApplicationFocused = true;
 
     /// <summary>
-    /// Blocks new save requests and stays true across retries until a save succeeds.
+    /// True while the save loop is running, including while it waits between retries. Save
+    /// requests made meanwhile are covered by the loop's next attempt.
     /// </summary>
     private bool is_already_running_coroutine_ShipsSelectedForCombatManager_Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file = false;
+
+    /// <summary>
+    /// Set by every save request and cleared only by a successful save, so a save that keeps
+    /// failing stays pending after the save loop gives up and is tried again on the next request,
+    /// on losing focus and on quit.
+    /// </summary>
+    private bool has_unsaved_SHIP_IDS_SELECTED_FOR_COMBAT = false;
+
+    /// <summary>
+    /// Attempts made by one save loop before it stops retrying on its own.
+    /// </summary>
+    private const int saveShipsSelectedForCombat_maxAttempts = 8;
+    /// <summary>
+    /// Real-time wait after the first failed attempt; doubled after every further failure, up to
+    /// saveShipsSelectedForCombat_maxRetryDelaySeconds.
+    /// </summary>
+    private const float saveShipsSelectedForCombat_firstRetryDelaySeconds = 0.5f;
+    private const float saveShipsSelectedForCombat_maxRetryDelaySeconds = 8f;
 
     /// <summary>
     /// Created by init during Awake, so it is null before then.
@@ -215,8 +235,9 @@
 
     public void ShipsSelectedForCombatManager_Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file()
     {
-        // Any save already running or retrying absorbs the call, so repeated requests start only
-        // one save loop.
+        // Every request marks the selection as unsaved. A save loop already running or waiting to
+        // retry absorbs the call, since its next attempt writes the current selection.
+        has_unsaved_SHIP_IDS_SELECTED_FOR_COMBAT = true;
         if(is_already_running_coroutine_ShipsSelectedForCombatManager_Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file)
             return;
 
@@ -225,18 +246,54 @@
     IEnumerator coroutine_ShipsSelectedForCombatManager_Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file()
     {
         is_already_running_coroutine_ShipsSelectedForCombatManager_Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file = true;
-        // On failure the flag stays true, one frame passes and a fresh coroutine tries again. This
-        // repeats every frame until the save returns true, and only success clears the flag.
-        if (!ShipsSelectedForCombatManager.Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file())
-        {
-            Debug.Log("AAA coroutine_ShipsSelectedForCombatManager_Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file FAILED. trying again next frame..");
-            yield return null;
-            StartCoroutine(coroutine_ShipsSelectedForCombatManager_Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file());
+        // Waits use real time, so a paused game (time scale 0) or batch mode's captured frame rate
+        // does not change when the retries happen.
+        float retryDelaySeconds = saveShipsSelectedForCombat_firstRetryDelaySeconds;
+        int attempt = 0;
+        // Loops only while a save is pending, so a flush that succeeds during a wait ends the loop
+        // without writing the file again.
+        while (has_unsaved_SHIP_IDS_SELECTED_FOR_COMBAT)
+        {
+            attempt++;
+            if (ShipsSelectedForCombatManager.Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file())
+            {
+                Debug.Log("AAA coroutine_ShipsSelectedForCombatManager_Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file SUCCESSFUL");
+                has_unsaved_SHIP_IDS_SELECTED_FOR_COMBAT = false;
+                break;
+            }
+
+            if (attempt >= saveShipsSelectedForCombat_maxAttempts)
+            {
+                // The save stays pending and is tried again on the next request, on losing focus
+                // and on quit.
+                Debug.LogWarning("AAA coroutine_ShipsSelectedForCombatManager_Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file FAILED " + attempt + " times. giving up until the next save request, losing focus or quitting..");
+                break;
+            }
+
+            Debug.Log("AAA coroutine_ShipsSelectedForCombatManager_Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file FAILED (attempt " + attempt + "/" + saveShipsSelectedForCombat_maxAttempts + "). trying again in " + retryDelaySeconds + " seconds..");
+            yield return new WaitForSecondsRealtime(retryDelaySeconds);
+            retryDelaySeconds = Mathf.Min(retryDelaySeconds * 2f, saveShipsSelectedForCombat_maxRetryDelaySeconds);
+        }
+        is_already_running_coroutine_ShipsSelectedForCombatManager_Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file = false;
+    }
+
+    /// <summary>
+    /// Makes one immediate save attempt if a save is still pending. Used when the game loses focus
+    /// or quits, where waiting for the next retry could lose the selection.
+    /// </summary>
+    void flushPendingSave_SHIP_IDS_SELECTED_FOR_COMBAT(string reason)
+    {
+        if (!has_unsaved_SHIP_IDS_SELECTED_FOR_COMBAT)
+            return;
+
+        if (ShipsSelectedForCombatManager.Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file())
+        {
+            has_unsaved_SHIP_IDS_SELECTED_FOR_COMBAT = false;
+            Debug.Log("AAA pending SHIP_IDS_SELECTED_FOR_COMBAT save SUCCESSFUL on " + reason);
         }
         else
         {
-            Debug.Log("AAA coroutine_ShipsSelectedForCombatManager_Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file SUCCESSFUL");
-            is_already_running_coroutine_ShipsSelectedForCombatManager_Save_SHIP_IDS_SELECTED_FOR_COMBAT_to_file = false;
+            Debug.LogWarning("AAA pending SHIP_IDS_SELECTED_FOR_COMBAT save FAILED on " + reason);
         }
     }
 
@@ -257,11 +314,14 @@
     public void setIsApplicationFocusedChanged()
     {
         // Cursor visibility is recomputed on both gaining and losing focus. Input is released only
-        // on losing focus, and only in the in-game multiplayer and ship builder scenes.
+        // on losing focus, and only in the in-game multiplayer and ship builder scenes. Losing focus
+        // also makes one immediate attempt at a pending save of the ships selected for combat.
         checkIfCursorShouldShowOrHide();
 
         if (!isApplicationFocused)
         {
+            flushPendingSave_SHIP_IDS_SELECTED_FOR_COMBAT("losing focus");
+
             if (SceneManager.GetActiveScene().name == FinalSettings.sceneName_multiplayerInGame)
             {
                 // Each link is checked because the local player or its controls may not exist yet.
@@ -408,6 +468,9 @@
 
     void OnApplicationQuit()
     {
+        // Coroutines stop with the application, so a save still waiting to retry gets one last try.
+        flushPendingSave_SHIP_IDS_SELECTED_FOR_COMBAT("quit");
+
         if (!isRunningInBatchMode)
         {
             shutdown_SteamClient();
